The logon window's code is harder to follow than it should be. One `setup` method mixes enumerating the machine's IPv4 addresses, restoring the stored local address and filling the server list. Auto-logon and the close box reuse the OK and Cancel button handlers by calling them with fake sender and null event arguments. The "set result and hide" step is also written out twice.

The window should be tidied so each step exists once and can be read on its own. What the window shows, stores and reports to its owner must not change at all.

The window has two jobs. Before it is shown, `setup` prepares the two combo boxes. Afterwards it turns the operator's choice into a result the owner reads: `isLogon`, `UserID`, `PassWD` and `SelectedAsc970ServerList`.

Today `setup` does everything in one body. It creates a `ClsRegAccess` and clears `cmb_local_ip`. It walks every network interface and every unicast address, adding the InterNetwork ones. It selects the stored "LocalIPA" value, falls back to index 0, then clears and refills `cmb_server` from a `ClsAsc970ServerList` and sets `MainHostAddr` and the server text. The head comment already names two separate tasks, local addresses and servers, but the code does not mirror that split.

The nested loop, three levels deep with the `if`, is the noisiest part. Only its innermost line touches the combo box. Everything else answers a question that has nothing to do with the window: which IPv4 addresses does this machine have? I want that question answered by a small static iterator that yields address strings. The combo box code then becomes a flat `foreach` over strings. The iterator returns `IEnumerable<string>`, so the file needs `System.Collections.Generic` among its imports.

I then split `setup` into `FillLocalAddresses` and `FillServers`. `setup` keeps its public name and signature and simply calls the two in the old order. The owner calls `setup()` and right after reads `MainHostAddr` to check whether any server is configured. That stays correct because `FillServers` assigns `MainHostAddr` before `setup` returns, just as the tail of the old body did. I keep the `ClsRegAccess` creation at the top of `FillLocalAddresses`, before the interfaces are enumerated. The sequence of calls is then literally the old one.

Laziness of the iterator needs a check. The old code called `NetworkInterface.GetAllNetworkInterfaces()` inside `setup` after clearing the combo box. With `yield return`, that call happens when the `foreach` starts pulling items, which is also after `Items.Clear()`. The timing, the order of addresses and the point at which any exception would surface are all unchanged. No one else holds the enumerable, so it is enumerated exactly once.

The second awkwardness is in the event handlers. `OnShown` finishes auto-logon by calling `OnOK(this, null)`. `OnClosing` turns the close box into a cancel by calling `OnCancel(this, null)`. Calling a routed event handler with a null `RoutedEventArgs` works only because neither handler looks at its arguments. Someone who later reads `e` in `OnOK` would break auto-logon without noticing. I move the real work into parameterless methods: `TryLogon` validates and accepts the entry, and `EndLogon(bool)` records the outcome and hides the window. The button handlers become one-line forwards, and `OnShown` and `OnClosing` call the real methods directly.

`EndLogon` also removes the duplicated pair "set `isLogon`, then `Hide()`" that sits at the end of both `OnOK` and `OnCancel`. The owner's contract is exactly that pair. The window hides rather than closes, and the owner then inspects `isLogon`, copies `UserID` and `PassWD`, resets `isLogon` to false and later sets `isCanClose` back to true. Putting the pair in one place means a future step on that path, such as clearing the password box, is written once rather than twice.

I considered collapsing only `OnCancel(this, null)` into `EndLogon(false)` and leaving `OnOK` alone. That would leave the same trick in `OnShown`, so I treat both handlers the same way. I also considered merging the two registry reads, `getRegString` in setup and `GetRegLogonData` in `OnShown`, behind one helper. They are different calls with different semantics and read different values, so there is no real duplication there and I leave them as they are.

Now a worked example. Say auto-logon is on and the registry holds "12" for "UserID" and "34" for "UserPW". Under the current lines, `OnShown` fills the text boxes and calls `OnOK(this, null)`. Both parse, so `UserID` is 12 and `PassWD` is 34. The trimmed server text and the local address go to `m_mpu`, `isLogon` becomes true and the window hides. Under the new lines, `OnShown` calls `TryLogon()`, which runs the identical statements and ends in `EndLogon(true)`. That sets `isLogon` to true and hides, giving the same final state.

A second example: the operator types "ab" as the user and presses OK. Today the first `TryParse` fails, the error dialog with `msgLoginNumber` appears, and `OnOK` returns. `isLogon` is untouched and the window stays visible. With the new code, `OnOK` forwards to `TryLogon`, which hits the same test, shows the same dialog and returns before `EndLogon`. So again `isLogon` is not set and nothing is hidden.

The close box while `isCanClose` is false also behaves as before: `e.Cancel` is set to true, then `EndLogon(false)` sets `isLogon` to false and hides. The dialog title, message text, the "OK" button label, the registry key and value names, and the stored formats are all untouched. Every public field keeps its name and meaning, so the owner's sequence of assignments and reads compiles and behaves identically.

A test could pin down a few things. After `setup`, `cmb_local_ip` should list the same InterNetwork addresses in interface order. With no stored "LocalIPA" value it should select index 0 whenever at least one address exists. `MainHostAddr` should equal the first configured server, or "" when none are configured. Driving auto-logon with numeric stored credentials should leave `isLogon` true with the parsed numbers. A non-numeric entry should leave `isLogon` false and the window visible, and a cancelled close should leave `isLogon` false and the window hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -28,23 +29,44 @@
         // Fills the local IPv4 addresses (the stored one selected) and the servers.
         public void setup()
         {
+            FillLocalAddresses();
+            FillServers();
+        }
+
+        // Lists the local IPv4 addresses; the stored one is selected, or else the first.
+        private void FillLocalAddresses()
+        {
             ClsRegAccess reg = new ClsRegAccess();
             cmb_local_ip.Items.Clear();
+            foreach (string addr in GetLocalIPv4Addresses())
+            {
+                cmb_local_ip.Items.Add(addr);
+            }
+            cmb_local_ip.SelectedItem = reg.getRegString(Key, "LocalIPA", "");
+            if ((cmb_local_ip.SelectedIndex < 0) && (cmb_local_ip.Items.Count > 0))
+            {
+                cmb_local_ip.SelectedIndex = 0;
+            }
+        }
+
+        // Yields the IPv4 unicast addresses of all network interfaces, in interface order.
+        private static IEnumerable<string> GetLocalIPv4Addresses()
+        {
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 foreach (UnicastIPAddressInformation a in ni.GetIPProperties().UnicastAddresses)
                 {
                     if (a.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        cmb_local_ip.Items.Add(a.Address.ToString());
+                        yield return a.Address.ToString();
                     }
                 }
             }
-            cmb_local_ip.SelectedItem = reg.getRegString(Key, "LocalIPA", "");
-            if ((cmb_local_ip.SelectedIndex < 0) && (cmb_local_ip.Items.Count > 0))
-            {
-                cmb_local_ip.SelectedIndex = 0;
-            }
+        }
+
+        // Lists the known servers; the last used one is shown, or else the main host.
+        private void FillServers()
+        {
             cmb_server.Items.Clear();
             ClsAsc970ServerList list = new ClsAsc970ServerList();
             foreach (string s in list.Servers)
@@ -70,10 +92,16 @@
             }
             txt_user.Text = id;
             txt_pass.Password = pw;
-            OnOK(this, null);
+            TryLogon();
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
+        {
+            TryLogon();
+        }
+
+        // Takes the entered account and connection, or reports a non-numeric entry.
+        private void TryLogon()
         {
             if (!int.TryParse(txt_user.Text, out UserID) || !int.TryParse(txt_pass.Password, out PassWD))
             {
@@ -83,13 +111,18 @@
             SelectedAsc970ServerList = cmb_server.Text.Trim();
             m_mpu.IPLocalAddress = cmb_local_ip.Text;
             m_mpu.IPRemoteAddress = SelectedAsc970ServerList;
-            isLogon = true;
-            Hide();
+            EndLogon(true);
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            isLogon = false;
+            EndLogon(false);
+        }
+
+        // Records the outcome and hides the window; the owner reads the result afterwards.
+        private void EndLogon(bool logon)
+        {
+            isLogon = logon;
             Hide();
         }
 
@@ -101,7 +134,7 @@
                 return;
             }
             e.Cancel = true;
-            OnCancel(this, null);
+            EndLogon(false);
         }
     }
 }
